LRC files can carry an [offset:…] tag that moves every line earlier or later by a number of milliseconds, so that lyrics made for a slightly different recording still line up. The parser ignores this tag today, so such lyrics stay visibly ahead of or behind the song. The timed lines should honour the offset, and no line should start before the song begins.

GetLyric scans each line for leading bracket tags. Each tag body is matched against timeTag, and only a minutes:seconds body produces a time. Every other tag, including [ti:…], [ar:…] and [offset:…], is stripped and dropped. The collected (time, text) pairs then go through a stable insertion sort into Texts and Times, between the empty opening entry at 0 and the closing entry set 5 s after the last line. An offset written by the lyric's author therefore has no effect, and the shown line is wrong by exactly that amount for the whole song.

The usual LRC convention is a value in milliseconds, where a positive value makes the lyric appear sooner. Each line's time should therefore become time − offset/1000. The tag may appear anywhere in the file, not only in the header. For that reason I record the offset while scanning and apply it once, as the collected pairs go into the sort, instead of shifting times as they are parsed. If there are several offset tags, the last one wins. I considered handling this in LyricShow at display time. The class comment, though, promises that Times ascend from an entry 0 at 0 s, and the offset belongs to the file's content, so the parser is the right place. I parse the number with double.Parse and the invariant culture, as the seconds are parsed. A sign is accepted, and a very long digit string cannot overflow into the catch block and replace a good lyric with NoLyricText. The regex allows optional spaces around the colon and ignores case, matching the Trim already applied to tag bodies.

Shifting can push early lines below zero. A negative time would break the ascending order against the opening entry at 0 and would give a negative span to the code that computes the gap to the next line. I clamp shifted times at 0 with Math.Max. Lines clamped to the same 0 keep their file order, because the insertion sort only moves past strictly greater keys. In the catch path I reset the offset to 0, so the NoLyricText line stays at 0 even if an offset tag was read before the failure. The closing entry is computed from the already-shifted last time, so it stays 5 s after the last line.

Take a file with "[offset:500]" and "[00:12.00]a". Today it gives Times {0, 12, 17} and Texts {"", "a", ""}. With the change it gives {0, 11.5, 16.5}. With "[offset:-1000]" the same line moves to 13, and the closing entry moves to 18. A line at [00:00.30] with offset 500 lands at 0 instead of −0.2. A file without an offset tag gives exactly what it gives now, and a missing file still gives three entries.

Tests should cover a positive and a negative offset, clamping at zero, and an offset tag placed after the timed lines. They should also confirm that the existing multi-tag case still yields the same Texts in the same order.

@@ -22,6 +22,7 @@
 
         private static readonly Regex tag = new Regex(@"^\[([^\]]*)\]");
         private static readonly Regex timeTag = new Regex(@"^(\d+):(\d+(?:\.\d+)?)$");
+        private static readonly Regex offsetTag = new Regex(@"^offset\s*:\s*([+-]?\d+)$", RegexOptions.IgnoreCase);
 
         public Lyric()
         {
@@ -64,6 +65,9 @@
             this.Texts.Clear();
             this.Times.Clear();
             List<KeyValuePair<double, string>> lines = new List<KeyValuePair<double, string>>();
+            // [offset:ms] moves every line, wherever the tag stands; a positive value shows the
+            // lyric earlier. The last such tag wins.
+            double offset = 0;
             try
             {
                 foreach (string raw in File.ReadAllLines(path, encoding))
@@ -75,9 +79,13 @@
                     Match m;
                     while ((m = tag.Match(s)).Success)
                     {
-                        Match t = timeTag.Match(m.Groups[1].Value.Trim());
+                        string value = m.Groups[1].Value.Trim();
+                        Match t = timeTag.Match(value);
+                        Match o;
                         if (t.Success)
                             times.Add(int.Parse(t.Groups[1].Value) * 60 + double.Parse(t.Groups[2].Value, CultureInfo.InvariantCulture));
+                        else if ((o = offsetTag.Match(value)).Success)
+                            offset = double.Parse(o.Groups[1].Value, CultureInfo.InvariantCulture) / 1000;
                         s = s.Substring(m.Length);
                     }
                     foreach (double time in times)
@@ -86,13 +94,16 @@
             }
             catch
             {
+                offset = 0;
                 lines.Clear();
                 lines.Add(new KeyValuePair<double, string>(0, NoLyricText));
             }
-            // A stable sort keeps lines of equal time in file order.
+            // A stable sort keeps lines of equal time in file order. The offset is applied here,
+            // and no line starts before the song does.
             List<KeyValuePair<double, string>> sorted = new List<KeyValuePair<double, string>>();
-            foreach (KeyValuePair<double, string> l in lines)
+            foreach (KeyValuePair<double, string> line in lines)
             {
+                KeyValuePair<double, string> l = new KeyValuePair<double, string>(Math.Max(0, line.Key - offset), line.Value);
                 int i = sorted.Count;
                 while (i > 0 && sorted[i - 1].Key > l.Key) i--;
                 sorted.Insert(i, l);
